Activity Start times are only read with a two-digit hour, while the header's transaction date also accepts a one-digit one. A Start such as "01/02/2024 9:05" should be read as that time too, so that activities don't lose it. Two-digit hours must keep working.

ParseActivity passes the Start text to ToSourceableNullableDateTime with the literal pattern "dd/MM/yyyy HH:mm". In .NET exact parsing HH demands two hour digits, so a sender that writes morning hours without a leading zero produces text that does not fit. The header's TransactionDate already uses DATE_TIME_FORMAT_DD_MM_YYYY_H_MM, whose single H takes one or two digits. The same file can therefore have its header date understood and its activity times not, with no reason for the difference that I can find in the code.

The two patterns differ only in the hour token, and H accepts everything HH accepts. I will use the existing constant for Start as well. Trying HH first and falling back to H would give the same times with more code, and a second constant with an identical value would only invite the two to drift apart again. The cost is that the fields become coupled: whoever changes the constant changes both. Its summary currently promises the opposite, so it has to say this, and the comment above the Start assignment needs correcting too.

Take "01/02/2024 9:05". Under HH it does not match, and the conversion probably leaves Start without a usable date. Under H it reads as 1 February 2024, 09:05. "01/02/2024 09:05" matches both patterns and gives that same moment, and "01/02/2024 14:30" is equally unaffected. Minutes stay strict, so "9:5" still does not fit, and neither do one-digit days or months. A missing Start element still hands null to the same extension.

Both claim submissions and remittance advices go through ParseActivity, so both gain this. A test should pin one-digit and two-digit hours to the same value and keep an afternoon time. One thing still has to be checked: that the extension uses the pattern only for reading and does not keep it for writing the date back out. The header date already goes through it with this pattern, so I expect no surprise.

@@ -22,9 +22,10 @@
     public abstract class XmlRepositoryBase : IXmlRepository
     {
         /// <summary>
-        /// Used only for the header TransactionDate. Its hour token is H, which in .NET formats
-        /// needs no leading zero. Activity Start times use their own HH pattern, so changing this
-        /// constant leaves them untouched.
+        /// Used for the header TransactionDate and for the Start of each activity. Its hour token
+        /// is H, which in .NET formats needs no leading zero, so "9:05" and "09:05" both fit. Day,
+        /// month and minutes still need two digits. Changing this constant changes how both fields
+        /// are read.
         /// </summary>
         public const string DATE_TIME_FORMAT_DD_MM_YYYY_H_MM = "dd/MM/yyyy H:mm";
 
@@ -79,9 +80,9 @@
                 return;
 
             activity.Id = activityElement.Elements("ID").Select(x => x.Value).FirstOrDefault().ToSourceableString();
-            // Start uses HH, the two-digit hour pattern, unlike the H pattern used for the header
-            // date.
-            activity.Start = activityElement.Elements("Start").Select(x => x.Value).FirstOrDefault().ToSourceableNullableDateTime("dd/MM/yyyy HH:mm");
+            // Start shares the H pattern of the header date, because some senders may leave out the
+            // leading zero of the hour. Two-digit hours fit the same pattern.
+            activity.Start = activityElement.Elements("Start").Select(x => x.Value).FirstOrDefault().ToSourceableNullableDateTime(DATE_TIME_FORMAT_DD_MM_YYYY_H_MM);
             activity.Type = activityElement.Elements("Type").Select(x => x.Value).FirstOrDefault().ToSourceableActivityType();
             activity.Code = activityElement.Elements("Code").Select(x => x.Value).FirstOrDefault().ToSourceableString();
             activity.Quantity = activityElement.Elements("Quantity").Select(x => x.Value).FirstOrDefault().ToSourceableNullableDecimal();
